The pinout tests only check the happy path of a full folder and two reasons a single unit is refused. Nothing checks that one broken unit inside a folder is reported as a warning while the other units still load. Nothing checks that a unit loads once its pins are fixed, or how it behaves with no `Verificado` line. Nothing checks that ECU matching ignores letter case or copes with an empty catalogue. These gaps should be covered so regressions show up.

The first test builds a catalogue folder with one complete unit, one `_modelo` folder and one folder without `info.txt`. It then checks the single warning, the parsed fields and that `PinoutLoader.Match` finds the unit through "Bosch ME 7.5.10 VW" but not through "EDC17". The second test writes a bare `info.txt` and shows that `LoadOne` throws a `PinoutException` mentioning "Fonte". It then adds a CSV whose pins `A1` and `a1` clash and expects a message containing "repetido".

Several behaviours a catalogue maintainer relies on are left unpinned. The folder loader takes a warning callback, so a unit that fails validation should probably become a warning rather than abort the whole scan. Today only the "falta o info.txt" case is exercised, which never reaches unit validation. I want a folder with one valid unit and one whose `info.txt` lacks `Fonte`. The expectation is exactly one loaded unit, whose aliases are just `["EDC17"]` because there is no `Apelidos` line. There should be exactly one warning, starting with the folder name "sem-fonte" and mentioning "Fonte". I give the valid unit a one-pin CSV, so the test does not also depend on whether a unit without connectors is accepted.

The refusal test stops right after the duplicate error. It never shows that the same directory loads once the pins are made distinct. That is the natural continuation: rewrite `a.csv` with `A1` and `A2`, and `LoadOne` should succeed. Without a `Verificado` line, `Verified` should default to false. The aliases should be `["EDC17"]`. The single connector should hold two pins. This also checks that a comma-separated file with English headers loads fully, not just far enough to hit the duplicate check. The duplicate check already treats `a1` and `A1` as equal, so the loader compares pin names without regard to case.

For matching, the existing asserts use input whose letter case matches the alias. The duplicate-pin rule already ignores case, so ECU matching probably should too. A user typing "bosch me7.5" expects the same unit as "ME7.5". I add that assertion next to the existing ones. I also add one showing that `Match` over an empty summary list returns null instead of throwing. Today, for "bosch me7.5", only an exact-case comparison would fail, while the new assertion expects `Id` "bosch-me7-5". For an empty list, the expected result is null.

I considered a new test just for matching. But the unit and its summary are already built in the first test, so extending those asserts keeps the setup in one place. The folder-with-broken-unit case needs its own temp root, because the first test's single-warning assertion must not change. So it gets a separate `Fact`.

No existing assertion is loosened or removed. The first test's expected warning and unit stay identical. The second test still requires both refusals before it goes on to check that the corrected directory loads. All new calls use only `PinoutLoader.LoadFolder`, `LoadOne`, `Match`, `ToSummary` and `UpdateTests.Temp`, which the file already uses.

@@ -33,6 +33,27 @@
         Assert.Equal(["bancada.jpg", "conector-a.png"], unit.Images);
         Assert.Same(unit.Id, PinoutLoader.Match([unit.ToSummary()], "Bosch ME 7.5.10 VW")!.Id);
         Assert.Null(PinoutLoader.Match([unit.ToSummary()], "EDC17"));
+        Assert.Equal(unit.Id, PinoutLoader.Match([unit.ToSummary()], "bosch me7.5")?.Id);
+        Assert.Null(PinoutLoader.Match([], "ME7.5"));
+    }
+
+    [Fact]
+    public void LoadFolder_reports_a_broken_unit_and_keeps_loading_the_others()
+    {
+        var root = UpdateTests.Temp();
+        var good = Directory.CreateDirectory(Path.Combine(root, "Bosch EDC17")).FullName;
+        File.WriteAllText(Path.Combine(good, "info.txt"), "ECU: EDC17\nFonte: manual\n");
+        File.WriteAllText(Path.Combine(good, "conector-a.csv"), "Pino;Função\n1;Alimentação\n");
+        var broken = Directory.CreateDirectory(Path.Combine(root, "sem-fonte")).FullName;
+        File.WriteAllText(Path.Combine(broken, "info.txt"), "ECU: ME9\n");
+        var warnings = new List<string>();
+
+        var unit = Assert.Single(PinoutLoader.LoadFolder(root, warnings.Add));
+
+        Assert.Equal(["EDC17"], unit.Aliases);
+        var warning = Assert.Single(warnings);
+        Assert.StartsWith("sem-fonte", warning);
+        Assert.Contains("Fonte", warning);
     }
 
     [Fact]
@@ -45,5 +66,11 @@
         File.WriteAllText(Path.Combine(dir, "info.txt"), "ECU: EDC17\nFonte: manual\n");
         File.WriteAllText(Path.Combine(dir, "a.csv"), "Pin,Function\nA1,x\na1,y\n");
         Assert.Contains("repetido", Assert.Throws<PinoutException>(() => PinoutLoader.LoadOne(dir)).Message);
+
+        File.WriteAllText(Path.Combine(dir, "a.csv"), "Pin,Function\nA1,x\nA2,y\n");
+        var unit = PinoutLoader.LoadOne(dir);
+        Assert.False(unit.Verified);
+        Assert.Equal(["EDC17"], unit.Aliases);
+        Assert.Equal(2, Assert.Single(unit.Connectors).Pins.Count());
     }
 }
